The preferences menu can end up on a page that does not exist. If the second page is open and the screen type changes to one that fits everything on a single page, the counter reads "2/1" and the back arrow stays enabled with nowhere sensible to go. Choosing the second page before the dialog has first been laid out is also silently turned into the first page, even on a two-page screen. The current page should always be judged against the page count of the present screen type, so that the counter, arrows and visible buttons agree.

The paging state is two integers, m_PageCount and m_CurrentPage, and the trouble is that they are refreshed at different moments. CalculateChildLayout recomputes m_PageCount from m_IRealApplication.ScreenType on every pass: 1 for screen type 0, 2 for anything else. It never clamps m_CurrentPage again afterwards. The only range check sits in the CurrentPage setter, and that runs only when somebody assigns a page. So the count can shrink beneath an index that was valid when it was stored.

Take the dialog on its second page, with m_PageCount at 2 and m_CurrentPage at 1, and let the screen type become 0 before the next layout. The pass sets m_PageCount to 1 and then computes FromPage as 2 and ToPage as 1. The subtitle becomes "2/1", the left arrow is enabled because 2 > 1, and the right arrow is disabled because 2 < 1 is false. Neither two-page condition matches, so the final else shows all eight menu buttons. The user sees a complete menu under a nonsensical counter, with a back arrow that has nothing further to reveal.

The second half of the problem is the mirror image. m_PageCount starts at 1 and is assigned only during layout, as its own comment admits, so the setter clamps against a guess until the first pass. Assigning 1 to CurrentPage on a two-page screen at that point compares 1 with 0 and stores 0. The first layout then shows "1/2" although the second page was asked for. The same staleness applies between a screen type change and the next layout: the setter answers for the old screen.

Both cases have one cause, which is a stored copy of something that is fully determined by the screen type. I want to stop storing it. A private PageCount property that reads ScreenType and returns 1 or 2 carries exactly the rule the layout has today, and the setter can then clamp against a value that cannot lag behind. The m_PageCount field goes away, so no second copy is left to disagree with the first.

That alone does not repair an index stored before the change of screen, because nothing reassigns it. So the layout has to pass the stored index through the setter once, before it derives anything from it. Writing CurrentPage = m_CurrentPage looks odd at first sight, so it deserves a short comment, but it reuses the existing clamp rather than spelling out a second one that could drift from it. It has to stand ahead of FromPage, since the counter, the arrows and the branches all follow from that point.

I considered the smaller remedy of keeping the field and only adding that reassignment after the count is computed. It would cure the "2/1" counter, but a page chosen before the first layout would still be lost. Clamping inside the getter is another possibility. It would hide the bad index from readers while leaving it in the field, and a later return to a two-page screen would then jump back to the second page unprompted. I prefer the stored value to be corrected once and to stay corrected.

With the new lines the first example runs differently. The layout reassigns 1, the setter finds a last page of 0 and stores 0, and FromPage and ToPage are both 1. The subtitle reads "1/1", both arrows are disabled, and the else branch shows all eight buttons, which is now the right branch for the right reason. In the second example, assigning 1 on a two-page screen before any layout compares 1 with 1 and stores it. The first pass then shows "2/2" with the left arrow enabled and the right one disabled.

The visibility branches can keep their contents. Their two conditions test m_PageCount today, so they need a new source, and I would use the local ToPage so that the branches and the counter work from the same number within a pass. The final else has quietly been serving two situations, the single page and any index that matches nothing. After the clamp a two-page index is always 0 or 1, so only the single page reaches it, and a comment there should say so for the next reader.

Ordinary use does not move. On a two-page screen with a valid index the reassignment stores the same value, and the arrow comparisons and button sets are as before. Values below 0 still become 0 and values past the end still become the last page. If the screen type goes from two pages to one and back again, the dialog stays on the first page. That seems the least surprising result, and remembering the earlier page would need extra state for little gain.

The setter now reads m_IRealApplication, which it did not do before. The layout already depends on that member without any check, so this adds no new kind of dependency, provided the base class assigns it during construction, which is probably the case but worth confirming. Reading ScreenType a few more times per pass is probably negligible, since it looks like a plain property.

For callers, the dialog manager constructs this dialog with a rectangle and the application, subscribes to the eight click events and disposes it; none of that is affected, because the constructor and the events keep their shape. CurrentPage remains a public int with the same accessors. The one visible difference in its contract is that an assignment made before a layout is now measured against the real screen, and its comment has to say that instead of mentioning the last layout pass.

A test should use an application stub whose screen type can be switched. It should move to the second page on a two-page type, switch to 0, call OnSettingsChanged, and check that CurrentPage is 0. It should also assign 1 before any layout and expect 1 on a two-page type and 0 on type 0. Assigning -1 and 2 on a two-page type should still give 0 and 1, which pins the existing clamp. Where the labels can be inspected, "1/1" after the switch is worth asserting too.

@@ -14,9 +14,9 @@
 namespace ZenriTix.OBTATIX.FenteNor.Dialogs
 {
 	/// <summary>
-	/// Paging state lives in m_PageCount and m_CurrentPage, and CalculateChildLayout must run after
-	/// either changes, since only it updates the subtitle, the arrow states and the button
-	/// visibility.
+	/// The page count follows the screen type and the page index lives in m_CurrentPage.
+	/// CalculateChildLayout must run after either changes, since only it updates the subtitle, the
+	/// arrow states and the button visibility.
 	/// </summary>
 	public class UserPreferencesDialogNT : ContentDialogNT
 	{
@@ -28,13 +28,9 @@
 		private TitleLabelNT m_TitleLabel = null;
 		private SubtitleLabelNT m_SubtitleLabel = null;
 		/// <summary>
-		/// Number of pages, 1 or 2. It is set only in CalculateChildLayout from the screen type, so
-		/// it stays 1 until the first layout pass.
-		/// </summary>
-		private int m_PageCount = 1;
-		/// <summary>
 		/// Zero-based page index; the subtitle shows it plus one. Assign it through CurrentPage so
-		/// the value is clamped.
+		/// the value is clamped. After a change of screen type it can point past the last page
+		/// until CalculateChildLayout clamps it again.
 		/// </summary>
 		private int m_CurrentPage = 0;
 		/// <summary>
@@ -59,17 +55,34 @@
 		#region properties
 
 		/// <summary>
-		/// Clamps any assignment into 0..m_PageCount-1 instead of rejecting it, so stepping past
+		/// Number of pages, 1 or 2. Screen type 0 gives a single page; any other value splits the
+		/// menu over two pages. It is derived from the screen type on every read, so it is also
+		/// right before the first layout pass.
+		/// </summary>
+		private int PageCount
+		{
+			get
+			{
+				if (m_IRealApplication.ScreenType == 0)
+					return 1;
+				else
+					return 2;
+			}
+		}
+
+		/// <summary>
+		/// Clamps any assignment into 0..PageCount-1 instead of rejecting it, so stepping past
 		/// either end leaves the page at the edge. Example: with two pages, 1 + 1 = 2 exceeds 1 and
-		/// is stored as 1, and 0 - 1 = -1 is stored as 0. The clamp uses the page count from the
-		/// last layout pass.
+		/// is stored as 1, and 0 - 1 = -1 is stored as 0. The clamp uses the page count of the
+		/// present screen type, whether or not a layout pass has run since it changed.
 		/// </summary>
 		public int CurrentPage
 		{
 			set
 			{
-				if (value > m_PageCount - 1)
-					m_CurrentPage = m_PageCount - 1;
+				int LastPage = PageCount - 1;
+				if (value > LastPage)
+					m_CurrentPage = LastPage;
 				else if (value < 0)
 					m_CurrentPage = 0;
 				else
@@ -329,23 +342,21 @@
 			m_SimulationButton.RelativeLocation = BaseTypes.LayoutNT.GetPosition(BaseTypes.LayoutPositionsNT.USER_PREFERENCES_SIMULATION_POSITION);
 			m_AlarmsButton.RelativeLocation = BaseTypes.LayoutNT.GetPosition(BaseTypes.LayoutPositionsNT.USER_PREFERENCES_ALARMS_POSITION);
 			m_ResetButton.RelativeLocation = BaseTypes.LayoutNT.GetPosition(BaseTypes.LayoutPositionsNT.USER_PREFERENCES_RESET_POSITION);
-			// Screen type 0 gives a single page; any other value splits the menu over two pages.
-			if (m_IRealApplication.ScreenType == 0)
-				m_PageCount = 1;
-			else
-				m_PageCount = 2;
+			// The screen type may have changed since the index was stored. Assigning it again runs
+			// the clamp, so a second page that no longer exists falls back to the first.
+			CurrentPage = m_CurrentPage;
 			// Example: with two pages on index 0 the subtitle is 1/2, Left is disabled because 1 >
 			// 1 is false, and Right is enabled because 1 < 2. On index 1 it shows 2/2 with Left
 			// enabled and Right disabled. A single page shows 1/1 with both arrows disabled.
 			int FromPage = CurrentPage + 1;
-			int ToPage = m_PageCount;
+			int ToPage = PageCount;
 			m_SubtitleLabel.Text = FromPage.ToString() + "/" + ToPage.ToString();
 			m_LeftButton.Enable = FromPage > 1;
 			m_RightButton.Enable = FromPage < ToPage;
 			// First of two pages: General, Language, Routing and Display always show. Voice and
 			// Simulation show here only on a vertical rectangle screen, and Alarms and Reset are
 			// left for page two.
-			if (m_PageCount == 2 && CurrentPage == 0)
+			if (ToPage == 2 && CurrentPage == 0)
 			{
 				m_GeneralSettingsButton.Visible = true;
 				m_LanguageButton.Visible = true;
@@ -364,7 +375,7 @@
 				m_AlarmsButton.Visible = false;
 				m_ResetButton.Visible = false;
 			}
-			else if (m_PageCount == 2 && CurrentPage == 1)
+			else if (ToPage == 2 && CurrentPage == 1)
 			{
 				m_GeneralSettingsButton.Visible = false;
 				m_LanguageButton.Visible = false;
@@ -385,6 +396,8 @@
 			}
 			else
 			{
+				// Only the single page gets here, because the clamp above leaves a two-page index
+				// at 0 or 1. It shows the whole menu.
 				m_GeneralSettingsButton.Visible = true;
 				m_LanguageButton.Visible = true;
 				m_RoutingButton.Visible = true;
@@ -398,7 +411,7 @@
 
 		/// <summary>
 		/// Reruns the whole layout so captions, page count, arrows and visibility follow the
-		/// changed settings.
+		/// changed settings. The current page moves only if the new screen type no longer has it.
 		/// </summary>
 		public override void OnSettingsChanged()
 		{
